When a slot has no card entry, or a pin number is asked for that the slot does not have, the contact closure control fails with the collection's generic error. Nothing in it says which unit, slot, direction or pin was involved, so a logged failure is hard to trace. These failures should identify what was looked up, keep the same exception types, and leave successful lookups unchanged.

Two lookups here lean on a collection indexer to report bad input. The LANVEMEXCard property reads dic[ PhysicalNo ], so a slot without an entry gives a KeyNotFoundException about a missing key. GetOldContactInfo computes a backup index and passes it straight to the list indexer, so a foreign pin number gives an ArgumentOutOfRangeException about an index. The types are reasonable, but the texts describe the collection and not the request. UnitID, PhysicalNo and, for the pin lookup, bOutput are all at hand where the failure happens, and none of them reaches the message.

The pin case is the more confusing one, because the number is translated before it fails. Asking a Slot8 control for pin 5 gives 5 - 1 - 24, which is -20, and the list complains about an index the caller never supplied. With the new lines the same call still throws ArgumentOutOfRangeException, but it names nPhysicalPinNo, carries the value 5, and says which unit and slot were asked, how many input or output pins there are, and that numbering starts at 25. Pin 27 on Slot8 still becomes index 2 and returns the same backup, provided the slot has at least three pins.

I keep the exception types because callers may already depend on them. Returning null would be the other obvious route, but it only moves the failure to wherever the result is first used, and it hides a mistake in choosing the slot. The window that owns these controls calls GetOldContactInfo on the Slot7 or the Slot8 control with a unit-wide number, so a wrong choice of slot is exactly what the message should expose. Catching the indexer's exception and wrapping it would also work, but an explicit range test is plainer and lets me report the original pin number. For the card, TryGetValue does the test and the fetch in one lookup.

A slot can have no pins at all, in which case every pin number is invalid. A message giving a first and last pin would then read backwards, so I state the count and the starting number, which stays sensible at zero. The lower bound matters as much as the upper one: pin 24 on Slot8 gives index -1 and has to be rejected, while pin 25 is the first valid one when the slot has pins. The comments on both members describe the indexers as the source of the exceptions, so they need to change too.

A test should pin down both ends of the range with and without the offset of 24, check that the exception's ParamName and ActualValue refer to the requested pin, and cover an empty slot. For the card it should check that a missing slot still gives KeyNotFoundException with the unit and slot in its text, and that a present slot returns the very object held in the dictionary.

@@ -110,15 +110,20 @@
         }
 
         /// <summary>
-        /// Looks up the card for this slot on each read. The dictionary indexer throws
-        /// KeyNotFoundException if the slot has no entry.
+        /// Looks up the card for this slot on each read. Throws KeyNotFoundException naming the
+        /// unit and the slot if the slot has no entry.
         /// </summary>
         public LANVEMEXCard LANVEMEXCard
         {
             get
             {
                 Dictionary<PhysicalNo, LANVEMEXCard> dic = DataConfig.GetDB( UnitID ).GetPhysicalInfo();
-                LANVEMEXCard card = dic[ PhysicalNo ];
+                LANVEMEXCard card;
+                if( !dic.TryGetValue( PhysicalNo, out card ) )
+                {
+                    throw new KeyNotFoundException(
+                        string.Format( "Unit {0} has no card entry for {1}.", UnitID, PhysicalNo ) );
+                }
                 return card;
             }
         }
@@ -484,13 +489,23 @@
 
         /// <summary>
         /// Turns a unit-wide pin number back into a backup index, reversing the Slot8 offset of 24.
-        /// For example, 27 on Slot8 becomes index 2.
+        /// For example, 27 on Slot8 becomes index 2. Throws ArgumentOutOfRangeException if the pin
+        /// is not on this slot.
         /// </summary>
         public ContactInfo GetOldContactInfo( int nPhysicalPinNo )
         {
-           // A pin number that is not on this slot gives an index outside the backup list, and the
-           // list indexer throws.
-           return m_lstContactInfoBackUp[ nPhysicalPinNo - 1 - (PhysicalNo == PhysicalNo.Slot8 ? 24 : 0) ];
+            int nOffset = PhysicalNo == PhysicalNo.Slot8 ? 24 : 0;
+            int index = nPhysicalPinNo - 1 - nOffset;
+            // Reports the unit-wide number the caller passed, not the index derived from it. The
+            // pin count is given instead of a last pin because a slot can have no pins.
+            if( index < 0 || index >= m_lstContactInfoBackUp.Count )
+            {
+                throw new ArgumentOutOfRangeException( "nPhysicalPinNo", nPhysicalPinNo,
+                    string.Format( "The pin is not on unit {0}, {1}, which has {2} contact {3} pin(s) numbered from {4}.",
+                                   UnitID, PhysicalNo, m_lstContactInfoBackUp.Count,
+                                   bOutput ? "output" : "input", nOffset + 1 ) );
+            }
+            return m_lstContactInfoBackUp[ index ];
         }
 
         #endregion Public Method
